The job template record link manager can only be asked about one key at a time: one link id, or one record in one linked table. Code that has a whole set of ids or records has to write its own loop, deal with repeats and misses, and work out which links belong to which record.

Let the manager class answer for a set of link ids, for a set of records in one table, and for records spread over several tables. Repeated keys should cost one query, and records without links should still appear in the answer. The existing single lookups must behave as they do now.

The manager has two lookups, and each takes exactly one key. SelectFirst passes one id to the DAO through RunToAdaptor, and Select passes one table and one record id through RunToListAdaptor. That fits a detail view of a single record. It does not fit a caller holding a page of records or a list of link ids, who has to loop, skip duplicates, decide what a miss means and rebuild the association between records and links afterwards.

That last part is the real gap. Select returns a plain collection of links for the record that was asked about, and nothing in the method ties the collection back to that record. If a caller loops and concatenates the results, the grouping is gone unless it reads it back from each link. The manager knows the key at the moment it runs the query, so it is the right place to keep the two together.

I want a set form for each of the two existing keys. For link ids, SelectByLinkIds gives a flat collection, because a link is its own answer and needs no grouping. For linked records, SelectByLinkedRecords gives a dictionary from record id to its links. A second overload takes pairs of table and record id and nests that dictionary under the table. The nesting matters because a record id only means something together with its table: record 7 in one table and record 7 in another are different records, and a dictionary keyed by the number alone would merge them.

The obvious alternative is a single DAO query that accepts many ids. It would save round trips, but it needs a new DAO method with its own SQL or procedure, and the calls I have to build on here are _dao.SelectFirst with one id and _dao.Select with one table and one record. I would rather build on the existing lookups, so that every query still goes through the same run wrappers, and say plainly in the comments that the cost is one DAO call per distinct key. If a bulk query appears later, it can replace the loops behind the same signatures.

Repeats are handled with Distinct from System.Linq, which needs one more using directive. Take link ids 4, 4 and 9, where 9 has no link. Today a caller makes three SelectFirst calls, gets the same link twice and then probably a null for 9. With the set form there are two lookups, one for 4 and one for 9, and the result is a collection holding just the link with id 4. The documentation of Distinct makes no promise about order, so the summary makes none either, and a caller who needs an order sorts the result.

Misses differ between the two kinds of key, on purpose. An unknown link id has nothing to return, so it is left out. A record without links is still a valid question with the answer "none", so it keeps an entry with an empty collection. For records 7 and 12 in one table, where only 7 has links, the present code takes two Select calls and some bookkeeping. The new lookup returns two entries: 7 with its links and 12 with an empty collection. A caller can then index by any id it passed in without testing for the key first.

I do not know for certain that RunToListAdaptor never yields null, so the grouped lookup falls back to an empty list in that case. Select itself keeps returning whatever it returns now, since changing that would affect existing callers. In the same way, leaving out unknown link ids relies on SelectFirst giving null for a miss. That is probably how RunToAdaptor behaves, but it should be checked.

An empty set returns an empty result and never reaches the DAO. A null set throws ArgumentNullException from the LINQ call at the start, which is reasonable for a required argument. If one lookup throws partway through, the exception reaches the caller and no partial result comes back. Should the run wrappers record a failure on the manager instead of throwing, a later key might hide an earlier failure; that also has to be checked before anyone relies on these lookups for error reporting.

The new methods sit on the class only. JobTemplateRecordLinkManager implements IJobTemplateRecordLinkManager, and code that holds the interface will not reach them until the interface declares them as well. I leave that as a separate step, because widening the interface would break any other implementation of it. Both existing signatures and bodies stay as they are, so present callers see no difference.

Tests should use a substitute DAO that counts calls. They should pin that ids 4, 4 and 9 cause two SelectFirst calls and one result, that a record without links has an empty entry, that an empty set causes no call, and that record 7 requested under two tables gives two outer entries, each with its own links and its own table value passed to the DAO.

@@ -3,9 +3,11 @@
  * manager. The constructors chain to one that gives the DAO and adaptor to the base, keeps the DAO
  * and sets TableId to 319. Queries run their DAO calls through RunToAdaptor or RunToListAdaptor. A
  * lookup goes either by link id or by the linked table and record, with the table given as a
- * DramevioTableId.
+ * DramevioTableId. Both lookups also come in a form that takes a set of keys. That form makes one
+ * DAO call for each distinct key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -23,7 +25,7 @@
 {
   /// <summary>
   /// Manager for links between a job template and a record in another table, where the other table
-  /// is named by a DramevioTableId.
+  /// is named by a DramevioTableId. Links can be looked up for a single key or for a set of keys.
   /// </summary>
   public class JobTemplateRecordLinkManager : Common.Managers.BaseBusinessObjectManager<IJobTemplateRecordLink, Ixledor.Dramevio.BusinessObjects.JobTemplateRecordLink, IJobTemplateRecordLinkSelectDto, IJobTemplateRecordLinkDto>, IJobTemplateRecordLinkManager
   {
@@ -75,9 +77,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Looks up one link by its own id. SelectByLinkIds does the same for a set of ids.
+		/// </summary>
 		public IJobTemplateRecordLink SelectFirst(int id)
     {
       return RunToAdaptor(() => _dao.SelectFirst(id));
+    }
+
+    /// <summary>
+    /// Looks up the links with the given ids. A repeated id is looked up once, and an id without a
+    /// link is left out of the result.
+    /// </summary>
+    public ICollection<IJobTemplateRecordLink> SelectByLinkIds(IEnumerable<int> ids)
+    {
+      var links = new List<IJobTemplateRecordLink>();
+      foreach (var id in ids.Distinct())
+      {
+        var link = SelectFirst(id);
+        if (link != null)
+        {
+          links.Add(link);
+        }
+      }
+
+      return links;
     }
 
     public ICollection<IJobTemplateRecordLink> Select(DramevioTableId linkedTableId, int linkedRecordId)
@@ -86,6 +110,32 @@
       // unchanged.
       return RunToListAdaptor(() => _dao.Select((int)linkedTableId, linkedRecordId));
     }
+
+    /// <summary>
+    /// Looks up the links of several records in one table, keyed by record id. Every given record
+    /// id has an entry, which is an empty collection when the record has no links.
+    /// </summary>
+    public IDictionary<int, ICollection<IJobTemplateRecordLink>> SelectByLinkedRecords(DramevioTableId linkedTableId, IEnumerable<int> linkedRecordIds)
+    {
+      var linksByRecordId = new Dictionary<int, ICollection<IJobTemplateRecordLink>>();
+      foreach (var linkedRecordId in linkedRecordIds.Distinct())
+      {
+        linksByRecordId[linkedRecordId] = Select(linkedTableId, linkedRecordId) ?? new List<IJobTemplateRecordLink>();
+      }
+
+      return linksByRecordId;
+    }
+
+    /// <summary>
+    /// Looks up the links of records in several tables, each given as a pair of table and record
+    /// id. The result is keyed by table first, since the same record id can occur in two tables.
+    /// </summary>
+    public IDictionary<DramevioTableId, IDictionary<int, ICollection<IJobTemplateRecordLink>>> SelectByLinkedRecords(IEnumerable<KeyValuePair<DramevioTableId, int>> linkedRecords)
+    {
+      return linkedRecords
+        .GroupBy(linkedRecord => linkedRecord.Key, linkedRecord => linkedRecord.Value)
+        .ToDictionary(recordIds => recordIds.Key, recordIds => SelectByLinkedRecords(recordIds.Key, recordIds));
+    }
     
   }
 }
